The fireball is limited to one cast every half second, but the ice ball and the area spell have no limit at all. Every call spawns another prefab, so holding or spamming those inputs fills the scene with ice balls and stacked five-second areas. Both skills should have their own cooldowns. Designers should be able to tune each one on the component, and a value of zero should keep today's unlimited behaviour. The skill bar also needs a way to ask how many seconds remain before each skill can be cast again, so it can grey out buttons.

Right now only `CastSkill1` has a rate limit. It turns the character toward the ground point and then returns early if `cooldown` is still above zero. Otherwise it sets `cooldown = 0.5f` and spawns the fireball, and `Update` counts `cooldown` down by `Time.deltaTime` each frame. `CastSkill3` and `CastSkill4` go straight to `Instantiate`. The comment in `CastSkill4` says "No cooldown applies" as if that were intended, but it leaves the two strongest-looking skills open to spamming. Area spells that each last 5 seconds can pile up on one spot.

I want each of the two skills to have its own timer rather than sharing `cooldown`. A shared timer would mean that casting the ice ball blocks the fireball, and that would change how skill 1 behaves today. So I add two remaining-time fields, `skill3Cooldown` and `skill4Cooldown`. They are hidden in the inspector the same way `speed` is, because they are runtime state. I also add two tunable durations, `skill3CooldownTime` and `skill4CooldownTime`, which stay visible so designers can set them per prefab. For defaults I pick 1 second for the ice ball and 5 seconds for the area spell. The 5 seconds matches the duration passed through `SetDuration`, so at most one area is active at a time.

The cast methods follow the pattern `CastSkill1` already uses, and I copy it on purpose. The character still looks at the target first, so clicks during the cooldown still rotate the character toward the point. Then `if (!(skillNCooldown <= 0)) return;` and finally the timer is set from the configured duration before the spawn. Keeping the same negated comparison style makes the three skills read alike. Setting a duration to 0 gives exactly today's behaviour: after a cast the timer is 0, the check `!(0 <= 0)` is false, and the next call goes through at once.

In `Update` I add two more blocks next to the existing `cooldown` countdown, in the same form: decrement only while the value is above zero. The timers can therefore end a fraction of a frame below zero, just as `cooldown` can. That is harmless for the `<= 0` check. It does matter for anything that displays the value, though.

That is why the query for the skill bar clamps its result. I add `SkillCooldownRemaining(int skill)`, which returns `Mathf.Max(timer, 0f)` for skills 1, 3 and 4. I use the numbering of the cast methods, not the `skillPrefabs` index, because that is how the input side addresses skills. For 1 it reads `cooldown`, so the fireball bar and the new ones behave the same. There is no skill 2 cast method in this component, so any other number returns 0, which means "ready". A UI that asks about a skill this character does not rate-limit then simply shows it as available, instead of failing.

A worked example with the default values and a frame time of 0.02 s. Suppose the player triggers `CastSkill4` on every frame for one second. Today that creates 50 area prefabs, each told to last 5 seconds. Afterwards, the first call spawns one area and sets `skill4Cooldown` to 5. The next 49 calls only turn the character, and the timer reaches zero about five seconds after the cast. Or suppose two ice-ball clicks come 0.5 s apart. Today both spawn. Afterwards `skill3Cooldown` is still about 0.5 at the second click, so only the first spawns. `SkillCooldownRemaining(3)` reports about 0.5 at that moment and 0 once the timer crosses zero.

Edge cases I have to keep in mind: a negative duration behaves like zero, since the timer starts at or below zero and the check never blocks. `Evolve` spawns a fresh prefab whose timers start at their defaults, so an evolution effectively resets the skill cooldowns. That matches how `cooldown` already behaves, because only `stats` is copied across. The animator's "Cooldown" float is only driven by skill 1, and I leave that alone. This task is about how often the prefabs spawn, not about the attack animation.

Two comments become false and need mending: the one in `CastSkill4` that says no cooldown applies, and the one in `CastSkill3`, which should mention the new limit. Nothing else in the component changes. Movement, damage flashing, the sliders and the fireball's 0.5 s limit stay as they are. The public member names that exist today are untouched, so anything that sends `CastSkill3` or `CastSkill4` by message or direct call keeps working. It just sees ignored calls while a skill is recovering.

A test should pin down several things. Two `CastSkill4` calls with no `Update` in between produce exactly one spawned spell. After enough `Update` time has passed to cover `skill4CooldownTime`, a further call spawns again. With `skill3CooldownTime` set to 0, back-to-back calls both spawn. The character's rotation changes even when a cast is refused. Finally, `SkillCooldownRemaining` never returns a negative number and returns 0 for skill 2.

@@ -25,6 +25,13 @@
     public float speed = default(float);
     public float turnSpeed = default(float);
     public float cooldown = default(float);
+    // Minimum seconds between casts of skill 3 and skill 4; 0 removes the limit.
+    public float skill3CooldownTime = 1f;
+    public float skill4CooldownTime = 5f;
+    [HideInInspector()]
+    public float skill3Cooldown = default(float);
+    [HideInInspector()]
+    public float skill4Cooldown = default(float);
     public bool attack = default(bool);
     public Vector3 dest = default(Vector3);
     public bool locked = default(bool);
@@ -114,6 +121,14 @@
         {
             cooldown -= Time.deltaTime;
         }
+        if (!(skill3Cooldown <= 0))
+        {
+            skill3Cooldown -= Time.deltaTime;
+        }
+        if (!(skill4Cooldown <= 0))
+        {
+            skill4Cooldown -= Time.deltaTime;
+        }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -154,8 +169,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void CastSkill4(Vector3 p)
     {
-        // No cooldown applies; the area prefab is placed at the point for 5 seconds.
+        // The character turns toward the point even while the skill is recovering. At most once
+        // per skill4CooldownTime seconds, the area prefab is placed at the point for 5 seconds.
         transform.LookAt(p + new Vector3(0, -p.y, 0));
+        if (!(skill4Cooldown <= 0))
+        {
+            return;
+        }
+        skill4Cooldown = skill4CooldownTime;
         GameObject Spell = (GameObject)Instantiate(skillPrefabs[3]);
         Spell.BroadcastMessage("SetDuration", 5f);
         Spell.BroadcastMessage("SetPos", p);
@@ -165,8 +186,14 @@
     public virtual void CastSkill3(Vector3 p)
     {
         // The ice ball starts one unit above the character, aimed at the target 0.1 units off the
-        // ground, and its damage comes from stats.spAttack.
+        // ground, and its damage comes from stats.spAttack. The character always turns, but the
+        // ice ball is cast at most once per skill3CooldownTime seconds.
         transform.LookAt(p + new Vector3(0, -p.y + 0.2f, 0));
+        if (!(skill3Cooldown <= 0))
+        {
+            return;
+        }
+        skill3Cooldown = skill3CooldownTime;
         GameObject iceball = (GameObject)Instantiate(skillPrefabs[2]);
         iceball.tag = "PlayerSkill";
         iceball.BroadcastMessage("SetDamage", stats.spAttack);
@@ -199,6 +226,27 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual float SkillCooldownRemaining(int skill)
+    {
+        // Seconds until the numbered skill can be cast again, never below zero. Skills without a
+        // cooldown on this character report 0.
+        float remaining = 0f;
+        if (skill == 1)
+        {
+            remaining = cooldown;
+        }
+        else if (skill == 3)
+        {
+            remaining = skill3Cooldown;
+        }
+        else if (skill == 4)
+        {
+            remaining = skill4Cooldown;
+        }
+        return Mathf.Max(remaining, 0f);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual void Main()
     {
     }
